The receiving side refuses any record longer than 10 MB and quietly returns an empty dictionary for the whole command, and that limit is fixed in the code. Peers that exchange large binary fields, such as images, cannot raise it. A sender also cannot find out that a command will be rejected until it arrives empty on the other end. Both ends should be able to agree on a record size limit. The sender should get a clear error naming the oversized field, and the receiver should accept records up to the agreed size. Existing calls must behave exactly as they do today.

Today `unarchiveCommand` reads each outer 4-byte length and compares it with the literal 10485760. When a record is longer, it throws away everything decoded so far and returns a new empty dictionary. The number is written into the loop, so no caller can change it. On the sending side, `archiveCommand` builds one JSON record and one record per `byte[]` value without any size check. Nothing stops it from producing a record the receiver will discard. The two halves of the format depend on each other, but only one half knows the limit, and that half cannot be configured.

I want a limit that is an explicit parameter on both sides. The current single-argument methods stay and delegate to the new overloads. `unarchiveCommand(byte[] data)` passes 10485760, so every current caller decodes exactly as before, including the empty-dictionary result for oversized records. `archiveCommand(Dictionary<string, object> command)` passes `int.MaxValue`. Because every record length computed from real arrays stays under that, the old overload never throws where it did not throw before. Callers in the client, server and detector all use the one-argument forms, so they compile and behave unchanged.

A simpler option would be one shared static setting that both sides read. That would be global mutable state. A server talking to several peers could not use different limits, and tests would leak settings into each other. A parameter keeps the choice with the caller. I also considered making the default `archiveCommand` enforce 10 MB as well. That would make today's calls start throwing, which is a behaviour change the task does not ask for, so the sending-side check only applies when a limit is passed.

On the sending side, the check must measure the same quantity the receiver compares. In the layout `recursiveData` writes, the outer prefix of a record counts the key's 4-byte prefix, the key bytes, the value's 4-byte prefix and the value bytes. A small private helper, `checkRecordLength`, computes 4 + key length + 4 + value length as a long, so very large arrays cannot overflow. It throws `ArgumentException` naming the field, with "command" as the parameter name. To avoid encoding twice, I encode the JSON key, the JSON text and each binary key once, check them, and add the same arrays to the lists. Binary values are already known to be exactly `byte[]`, so the cast in the check is safe. The checks run before `recursiveData` is called, so an oversized command produces no partial output.

On the receiving side, only the comparison changes, from the literal to `maxRecordLength`. The trailing "10MB" comment on that brace goes, because it would no longer be true. The doc comment on the old overload states that it uses a 10 MB limit. Both new overloads reject a non-positive limit with `ArgumentOutOfRangeException`. A zero or negative limit would either reject everything or make no sense, and failing loudly is better than returning empty dictionaries.

Here are two examples. For {cmd:"hi", img:[1,2]}, the JSON text is {"cmd":"hi"}, which is 12 bytes. The JSON record is 4+4+4+12 = 24 and the img record is 4+3+4+2 = 13. The one-argument archive produces the same bytes as now. With a limit of 20, the new overload throws on "JSON" because 24 exceeds 20, whereas the current code always emits the bytes. The second example is a command with a 12 MB png under "image". Decoding with the one-argument `unarchiveCommand` still returns an empty dictionary. Decoding with a limit of 16 MB returns "text", "n", "none" and the image bytes.

Edge cases: a record exactly equal to the limit is accepted on both sides, because both use a strict greater-than. The JSON record counts toward the limit like any other record, so a very large plain-data payload is also caught. The key's UTF-8 length is what matters, not its character count, which matters for non-ASCII keys such as Japanese field names.

Tests should pin several things down. The existing round trip through the one-argument methods must give the same results. A new-overload round trip with a generous limit must preserve binary fields larger than 10 MB. A record exactly at the limit must pass while one byte over must throw naming the key. On the receiving side, a 10 MB-plus record must still produce an empty dictionary by default and decode with a raised limit. Both overloads must reject a limit of zero.

@@ -28,6 +28,19 @@
         /// </summary>
         public static byte[] archiveCommand(Dictionary<string, object> command)
         {
+            return archiveCommand(command, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as archiveCommand(command), but throws ArgumentException when a record would be
+        /// longer than maxRecordLength. Pass the limit the receiver gives to unarchiveCommand, so an
+        /// oversized command fails here instead of arriving as an empty dictionary.
+        /// </summary>
+        public static byte[] archiveCommand(Dictionary<string, object> command, int maxRecordLength)
+        {
+            if (maxRecordLength <= 0)
+                throw new ArgumentOutOfRangeException("maxRecordLength");
+
             Dictionary<string, object> plainData = new Dictionary<string, object>();
             Dictionary<string, object> binaryData = new Dictionary<string, object>();
             foreach (var item in command)
@@ -54,14 +67,19 @@
             string jsons = JsonConvert.SerializeObject(plainData);
             List<object> dataList = new List<object>();
             List<object> jsonInfo = new List<object>();
-            jsonInfo.Add(Encoding.UTF8.GetBytes("JSON"));
-            jsonInfo.Add(Encoding.UTF8.GetBytes(jsons));
+            byte[] jsonKeyBytes = Encoding.UTF8.GetBytes("JSON");
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(jsons);
+            checkRecordLength("JSON", jsonKeyBytes, jsonBytes, maxRecordLength);
+            jsonInfo.Add(jsonKeyBytes);
+            jsonInfo.Add(jsonBytes);
             dataList.Add(jsonInfo);
 
             foreach (var item in binaryData)
             {
                 List<object> binaryInfo = new List<object>();
-                binaryInfo.Add(Encoding.UTF8.GetBytes(item.Key));
+                byte[] keyBytes = Encoding.UTF8.GetBytes(item.Key);
+                checkRecordLength(item.Key, keyBytes, (byte[])item.Value, maxRecordLength);
+                binaryInfo.Add(keyBytes);
                 binaryInfo.Add(item.Value);
                 dataList.Add(binaryInfo);
             }
@@ -70,6 +88,17 @@
             recursiveData(ret, dataList);
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// An outer record holds a 4-byte prefix and the key, then a 4-byte prefix and the value,
+        /// which is the length unarchiveCommand compares with its limit.
+        /// </summary>
+        private static void checkRecordLength(string keyName, byte[] keyBytes, byte[] valueBytes, int maxRecordLength)
+        {
+            long recordLength = 4L + keyBytes.Length + 4L + valueBytes.Length;
+            if (recordLength > maxRecordLength)
+                throw new ArgumentException("Record \"" + keyName + "\" is " + recordLength + " bytes, over the limit of " + maxRecordLength + " bytes.", "command");
         }
 
         /// <summary>
@@ -118,10 +147,22 @@
         /// Expects the layout archiveCommand produces, with one key and one value per outer record.
         /// The outer length only counts down remainLength, while the key and the value are read by
         /// their own prefixes. An outer length over 10 MB makes the whole call return an empty
-        /// dictionary, discarding fields already decoded.
+        /// dictionary, discarding fields already decoded. This overload uses that 10 MB limit.
         /// </summary>
         public static Dictionary<string, object> unarchiveCommand(byte[] data)
         {
+            return unarchiveCommand(data, 10485760);
+        }
+
+        /// <summary>
+        /// Same as unarchiveCommand(data), with maxRecordLength in place of the 10 MB limit, for
+        /// peers that exchange larger binary fields.
+        /// </summary>
+        public static Dictionary<string, object> unarchiveCommand(byte[] data, int maxRecordLength)
+        {
+            if (maxRecordLength <= 0)
+                throw new ArgumentOutOfRangeException("maxRecordLength");
+
             Dictionary<string, object> arguments = new Dictionary<string, object>();
 
             MemoryStream stream = new MemoryStream(data);
@@ -137,8 +178,8 @@
                     tmpBuffer = tmpBuffer.Reverse().ToArray();
 
                 int length = BitConverter.ToInt32(tmpBuffer, 0);
-                if (length > 10485760)
-                { //10MB
+                if (length > maxRecordLength)
+                {
                     return new Dictionary<string, object>();
                 }
 
